The test site can fail to start for reasons unrelated to the test. It picks a port and releases it again before the server binds, so anything else on the machine can take that port in between. When that happens, or when start-up fails for any other reason, the constructor throws and leaves its temporary folder behind. Disposal has the same gap: if shutting down the server throws, the folder is never deleted. Starting a site should try another port when the chosen one has been taken, and the temporary folder should be removed on every failure path.

The fixture builds a temporary folder with the libraries Lib and Shared Documents, then asks FreePort for a port. FreePort opens a TcpListener on port 0, reads the port it was given and stops the listener. Only after that does the constructor put the port into Url, create the SharePointServer and call Start. Between Stop and Start the port is free, so another process, or another test run, can bind it. Start then probably throws an HttpListenerException or a SocketException, depending on how the stand-in server listens. Today nothing catches that. The constructor fails, `using (Site site = new Site())` never gets an object to dispose, and the folder under the temp path stays there for good.

Dispose has a smaller version of the same leak. It calls m_server.Dispose() and then Directory.Delete(Folder, true) one after the other. If the server's shutdown throws, the folder is not deleted.

I could make the port choice itself safer, for example by keeping the TcpListener open until just before Start. That only narrows the window, and it does not close it, because the server has to bind the port itself. A bounded retry is honest about the race: if starting fails in a way that looks like a port conflict, throw that server away, ask for a new port and try again. I cap it at five attempts with a named constant so a real, repeatable failure still surfaces quickly instead of looping.

Only binding failures should be retried. I treat HttpListenerException and SocketException as signs that the port was taken. Anything else, such as a bad version string or a broken folder, is rethrown on the first attempt so the test sees the real cause. The last attempt also rethrows whatever it got. Each failed server is disposed before the next attempt, so no listener is left half open.

The loop goes into its own private method that returns the started server. The constructor then wraps a single call in try/catch, deletes the folder on any failure and rethrows with a bare throw so the stack trace is kept. Assigning the readonly m_server inside that try is still legal because it happens in the constructor. The SharePointServer constructor itself might also throw, for instance on a malformed Url. That happens inside the loop but outside the inner try, so it goes straight to the outer catch, and the folder is still removed. Dispose becomes try/finally, so the folder is deleted even when the server's own Dispose throws, and the server's exception is still the one the caller sees.

Url is set on every attempt, so after a retry it names the port the server actually listens on. That matters because Connect uses Url, and tests read site.Url, pass it to GetClientContext, and build file URLs from it, such as site.Url + "Lib/x.pdf". Folder is fixed before the loop, so assertions that read files under site.Folder are unaffected. The public surface does not change: the constructor keeps its three optional parameters and defaults, FreePort stays public and static, and USER, PASSWORD, Connect, Put and Error are untouched. Calls such as new Site(true) and new Site(false, "15.0.4569.1000") behave as before whenever the first port works, and that should be nearly always.

An example. Today, say FreePort returns 50123 and some other listener binds 50123 before Start. Start throws, the test fails with a listener error, and a folder named by a fresh GUID stays in the temp directory. With the new code the same exception is caught, that server is disposed, FreePort returns perhaps 50131, Url becomes "http://127.0.0.1:50131/" (or with strWebPath inserted before the slash), and the test continues as normal. If instead Start throws an InvalidOperationException on the first attempt, the server is disposed, the exception goes up unchanged, and the folder is deleted before the constructor gives up.

One thing I cannot be sure of is whether SharePointServer.Dispose tolerates being called after a failed Start. It probably does, since disposing is usually safe on a half-started object. If it did throw inside the catch, that exception would replace the original one, but the folder would still be cleaned up by the constructor's catch.

To check the behaviour, a test could occupy a port with its own TcpListener and confirm that a site still starts and answers Connect. A cleaner check is that a failing start leaves no directory behind: count the entries under the temp path, or pass something that makes the server reject its start-up, then assert that the constructor throws and that no new folder remains. The class summary should also say that the folder is removed when the site cannot start, so the next reader knows this failure mode is handled.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// The stand-in site on a free port of 127.0.0.1, its web at strWebPath, over a new folder that
-    /// holds the libraries Lib and Shared Documents, with one user
+    /// holds the libraries Lib and Shared Documents, with one user. When the site cannot start,
+    /// the folder is removed again before the constructor throws
     /// </summary>
     public sealed class Site : IDisposable
     {
         public const string USER = @"CORP\alice";
         public const string PASSWORD = "secret";
+
+        /// <summary>
+        /// How many free ports are tried before the site gives up starting
+        /// </summary>
+        private const int START_ATTEMPTS = 5;
 
         private readonly SharePointServer m_server;
 
@@ -27,10 +33,15 @@
             Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "Lib"));
             Directory.CreateDirectory(Path.Combine(Folder, "Shared Documents"));
-            Url = "http://127.0.0.1:" + FreePort() + strWebPath + "/";
-            m_server = new SharePointServer(Url, Folder, new[] { USER + ":" + PASSWORD }, bAnonymous);
-            m_server.Version = strVersion;
-            m_server.Start();
+            try
+            {
+                m_server = StartServer(bAnonymous, strVersion, strWebPath);
+            }
+            catch
+            {
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
@@ -44,6 +55,33 @@
             int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return nPort;
+        }
+
+        /// <summary>
+        /// Starts the server on a free port, and on another one when the port is taken between
+        /// FreePort releasing it and the server binding it
+        /// </summary>
+        private SharePointServer StartServer(bool bAnonymous, string strVersion, string strWebPath)
+        {
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                Url = "http://127.0.0.1:" + FreePort() + strWebPath + "/";
+                SharePointServer server = new SharePointServer(Url, Folder, new[] { USER + ":" + PASSWORD }, bAnonymous);
+                server.Version = strVersion;
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception ex)
+                {
+                    server.Dispose();
+                    if (nAttempt >= START_ATTEMPTS || !(ex is HttpListenerException || ex is SocketException))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public SharepointAPI Connect(SPAuthenticationType authType = SPAuthenticationType.Default, string strUser = USER, string strPassword = PASSWORD)
@@ -70,8 +108,14 @@
 
         public void Dispose()
         {
-            m_server.Dispose();
-            Directory.Delete(Folder, true);
+            try
+            {
+                m_server.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
